When the requested MovieId has no movie names for the current time band, the movie list opens the XML file and parses all of it a second time, only to pick up the Default block. On a terminal that rebuilds this list often, that doubles the file work in exactly the common fallback case. Near 10:00 or 20:00 the two reads can even pick different time bands. The names for the id and for Default should come from one read under one time band. Every result a caller sees today must stay the same.

Today the constructor calls GetMovieList with the requested id. If that returns false, it calls GetMovieList again with "Default". Each call builds a new XmlTextReader on the same file and walks every node. It also reads DateTime.Now again to choose between PeakMovie and OffpeakMovie. The fallback is the normal path for any terminal whose MovieId has no block of its own, so the file is routinely read twice.

The second read also fixes its time band separately. The rule is hour > 6 && hour < 10 || hour > 16 && hour < 20. Suppose the first pass starts at 9:59 and the second runs just after 10:00. The first pass looks for PeakMovie under the id. The Default names then come from OffpeakMovie. That mix is never intended, and doing both in one read under one deal value removes it.

The method's own state already shows how one read can serve both ids. There is a match flag that opens at a matching MovieId and closes at the end of movielist. A list is renewed at every matching MovieId. A flag records that at least one name was read. I can keep exactly that state twice, once for the requested id and once for "Default", and drive both from the same reader loop. A small private nested class holding the id, its list, its match flag and its found flag keeps this tidy. Two parallel sets of locals would be harder to follow, and out parameters on the private method would be clumsy. Because the class is private and nested, nothing outside the file sees it.

Caching the file contents, or parsing into a full id-to-list map, would also avoid the second read. Both go beyond what the constructor needs. A map would also have to copy the current quirks for every id, not just two. Tracking only the two blocks the constructor can ever use matches the current logic most closely.

Inside the loop, a MovieId element is read with ReadString once, as now, and compared with each tracked id. A match sets that block's match flag and gives it a fresh ArrayList. This keeps the rule that a repeated id discards the names gathered before it.

At a PeakMovie or OffpeakMovie element matching deal, the text must be read only once, because ReadString consumes it. So I read it lazily the first time some block is open, then add it to every open block and mark each one found. When no block is open nothing is read, which is also what happens now. At the end of movielist every match flag is cleared, so later blocks are skipped unless their own MovieId matches.

The constructor then chooses. If the id block found a name, MovieNameList is its list and MovieListNum is its Count. Otherwise, if the Default block found a name, its list and Count are used. Otherwise MovieListNum is 0. Getting MovieNameList right in that last case needs care, because the present code leaves it behind as a side effect. The Default pass creates a new list only if some MovieId equals "Default". If none does, the list left by the id pass stays, and that is null when the id never matched. So the final fallback is the Default block's list when it exists, else the id block's list, else null. The comment at the top of the constructor already says the list may be null or empty there, and that stays true.

One quirk has to survive. parameterFlag is never cleared when a repeated id renews the list. Take an id whose first block has a PeakMovie and whose second block has none. At 8:00 the present code returns true with an empty list. MovieListNum becomes 0 and Default is not tried. With the found flag kept per block and never reset, the id block reports found with an empty list, and the constructor takes the first branch with Count 0. The outcome is the same. The caller then treats the list as empty, just as it would now.

The id "Default" itself is also handled. The form probably constructs the list with "Default" directly, and the tests do too. Both tracked blocks then match the same MovieId, each gets its own copy of the names, and the id block wins. The present code also succeeds on its first pass in that case. MovieListCntr is still zeroed once per read, so its comment loses the mention of a Default retry. The header comment that says the file is read again, and the comment on the return value that says false triggers the retry, both become false and are rewritten.

Example one: a file has a Museum block with PeakMovie a.mpg and OffpeakMovie b.mpg, and a Default block with PeakMovie d1.mpg and d2.mpg. Asking for "Zoo" at 8:00 today means a full read that finds nothing and returns false. A second full read collects d1.mpg and d2.mpg, so MovieListNum is 2. With one read, the Zoo block never opens and the Default block collects the same two names, so the result is again 2 with the same order.

Example two: the same file asked for "Museum" at 12:00 gives OffpeakMovie, so today's single pass returns b.mpg with MovieListNum 1. In the new read the Default block is also open over its own block, but it finds no OffpeakMovie there. It is ignored anyway because the id block found a name, so the result is b.mpg and 1 as before. A file that is missing or malformed still throws from the first and only read, and the finally still closes the reader.

Tests should pin the cases the form relies on. A matching id returns its names. A missing id returns the Default names in order. A file without any Default MovieId yields MovieListNum 0 and a null list. An id with entries only in the other band falls back to Default. The repeated-id case yields 0 without falling back. The existing expectations for Museum, Zoo and Default should pass unchanged, since the selection rules are identical and only the number of reads drops.

@@ -1,8 +1,8 @@
 /*
  * Reads an XML file and collects the movie names listed under the MovieId that matches the
  * requested id. Only the PeakMovie or OffpeakMovie entries are collected, chosen by the current
- * hour. If the id yields no names, the whole file is read again for the Default block. The
- * constructor stores how many names it found.
+ * hour. The names under the Default block are gathered in the same read, and are used if the id
+ * yields no names. The constructor stores how many names it found.
  */
 using System;
 using System.Collections;
@@ -15,34 +15,53 @@
         public int MovieListCntr;
 
         /// <summary>
+        /// Read state of one MovieId while the file is walked once.
+        /// </summary>
+        private class MovieBlock {
+            public string Id;
+            public ArrayList NameList; // names of the last block whose MovieId matched
+            public bool MatchFlag; // inside a movielist block whose MovieId matched
+            public bool FoundFlag; // at least one name was read for this id
+
+            public MovieBlock(string id) {
+                Id = id;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// xmlからの情報取出用
         /// MovieListにノードが無い場合にはコンストラクタのDefaultで呼び出す
         /// </summary>
         public ClsMovieList(string fileName, string id) {
-            // If neither pass finds a name, MovieListNum is 0, and MovieNameList may be null or an
-            // empty list.
-            if (GetMovieList(fileName, id)) {
+            // The file is read once. The names under the id are used if at least one was found,
+            // otherwise the names under Default. If neither finds a name, MovieListNum is 0, and
+            // MovieNameList may be null or an empty list.
+            MovieBlock idBlock = new MovieBlock(id);
+            MovieBlock defaultBlock = new MovieBlock("Default");
+            ReadMovieLists(fileName, new MovieBlock[] { idBlock, defaultBlock });
+
+            if (idBlock.FoundFlag) {
+                MovieNameList = idBlock.NameList;
+                MovieListNum = MovieNameList.Count;
+            } else if (defaultBlock.FoundFlag) {
+                MovieNameList = defaultBlock.NameList;
                 MovieListNum = MovieNameList.Count;
             } else {
-                if (GetMovieList(fileName, "Default")) {
-                    MovieListNum = MovieNameList.Count;
-                } else {
-                    MovieListNum = 0;
-                }
+                // The empty list of a matched Default block is kept, or else that of a matched id.
+                MovieNameList = (defaultBlock.NameList != null) ? defaultBlock.NameList : idBlock.NameList;
+                MovieListNum = 0;
             }
         }
 
 
-        private bool GetMovieList(string fileName, string id) {
-            // Reset on every read, including the Default retry.
+        private void ReadMovieLists(string fileName, MovieBlock[] blocks) {
+            // Reset on every read.
             MovieListCntr = 0; 
 
             XmlTextReader reader = new XmlTextReader(fileName);
             // With no resolver, the reader does not fetch external DTDs or entities.
             reader.XmlResolver = null;
-            bool idMatchFlag = false; // idが一致したかを判定
-            bool parameterFlag = false; // xmlのノードが存在するか判定
             string deal = ""; //どのダイヤの場合に読むかをbool値ではなく、strで判定している
 
             DateTime nowTime = DateTime.Now;
@@ -65,22 +84,30 @@
 
                         } else if (reader.LocalName.Equals("MovieId")) {
                             // ReadString consumes the element's text. A matching id starts a fresh
-                            // list, so if the same id appears again, the names gathered before it
-                            // are discarded.
+                            // list for its block, so if the same id appears again, the names
+                            // gathered before it are discarded.
                             string data = reader.ReadString();
-                            if(id == data){
-                                idMatchFlag = true;
-                                MovieNameList = new ArrayList();
+                            foreach (MovieBlock block in blocks) {
+                                if(block.Id == data){
+                                    block.MatchFlag = true;
+                                    block.NameList = new ArrayList();
+                                }
                             }
 
                         } else if(reader.LocalName.Equals(deal)){
                             // Only entries of the current time band inside a matched block are
-                            // collected. parameterFlag records that at least one was found.
-                            if(idMatchFlag){
-                                parameterFlag = true;
-                                string data = reader.ReadString();
-                                MovieNameList.Add(data);
-                            }// if(idMatchFlag){
+                            // collected. The text is read once and added to every matched block,
+                            // and FoundFlag records that at least one was found.
+                            string data = null;
+                            foreach (MovieBlock block in blocks) {
+                                if(block.MatchFlag){
+                                    if (data == null) {
+                                        data = reader.ReadString();
+                                    }
+                                    block.FoundFlag = true;
+                                    block.NameList.Add(data);
+                                }// if(block.MatchFlag){
+                            }
 
                         } //if (reader.LocalName.Equals("movielist")) {
 
@@ -88,9 +115,9 @@
                         // The end of a movielist block closes the match, so later blocks are
                         // skipped unless their own MovieId matches.
                         if (reader.LocalName.Equals("movielist")) {
-                            if(idMatchFlag){
-                                idMatchFlag = false;
-                            }// if(idMatchFlag){
+                            foreach (MovieBlock block in blocks) {
+                                block.MatchFlag = false;
+                            }
                         } // if (reader.LocalName.Equals("movielist")) {
                     } //if (reader.NodeType == XmlNodeType.Element) {
                 } //while (reader.Read()) {
@@ -98,8 +125,6 @@
                 reader.Close();
             }
             
-            // False when no entry was collected, which makes the constructor retry with Default.
-            return parameterFlag;
-        } //private bool GetMovieList(string fileName, string id) {
+        } //private void ReadMovieLists(string fileName, MovieBlock[] blocks) {
     } //public class ClsMovieList{
 } //namespace FindSystem {
